The three duplicate checks in the client import validator each carry their own copy of the same code: the early success when nothing is found and the loop that turns findings into errors. The id and name checks also repeat the same rule for spotting repeated values. A change to how duplicates are found or reported has to be made in several places and can easily drift. Each rule should be stated once, with every check reduced to what is particular to it. Results, message texts, error order and the public methods must stay exactly as they are.

The three checks in this validator ask different questions but are written as if each had to invent the answer format. CheckForDuplicateClientIds, CheckForDuplicateClientNames and CheckForDuplicateExistingClientNames all end the same way: if the list of findings is empty, return IdentityResult.Success, otherwise fill a List of IdentityError in a foreach and return IdentityResult.Failed with the array. Only the description text differs between them.

The first two checks share more than the ending. Both select one property, group by the value itself, skip the first item of each group and apply Distinct. The id version sits on one long line and the name version is spread over four, so it takes a moment to see that they are the same expression. The comment above the name version has to say that it is the same detection as for ids, which is a good hint that the code should say so itself.

The cost is in maintenance rather than in behaviour. The results are right today. But if someone wanted to report repeats differently, or attach something more to each error, they would have to find and alter matching blocks and keep them aligned by eye. The part that matters in each method, the property and the wording, is a small fraction of its lines.

I see two separate ideas here, so I want two small private helpers rather than one. FindRepeated takes a sequence of values and yields each repeated value once. ToResult takes a sequence of descriptions and gives Success when there are none, or a failed result with one error per description. The id and name checks use both, while the check against existing clients uses only the second.

One combined helper taking a selector and a message format would fit the id and name checks, but not the third one, which compares two lists and does not group anything. I would then still have a second copy of the error loop. Splitting detection from reporting lets all three share the part they really have in common, and each description stays in the method whose rule it explains.

I make FindRepeated generic instead of fixing it to string. ClientName is clearly a string, since it goes into a List of string in the existing-name check. ClientId is probably one too, but nothing in the detection needs to know that. GroupBy and Distinct use the default equality of the element type in either case, which is what the present expressions do, so the comparison stays ordinal and case-sensitive for strings.

Take an import with client ids A, B, A, A. At present the grouping gives a group of three for A and one for B; skipping the first of each leaves A, A, and Distinct leaves one A. The loop then produces a single error, "Duplicate client Id 'A' within import, client id should be unique". With the helpers, FindRepeated yields the same single A, the Select builds the same sentence, and ToResult wraps it in a failed result with one error. For ids A, B both versions find nothing and return IdentityResult.Success.

Null names deserve care because the behaviour is easy to lose by accident. GroupBy puts null keys in a group of their own, so two clients without a name count as a duplicate and the message has nothing between the quotes. String concatenation and interpolation both render null as empty text, so moving the name message to an interpolated string leaves it identical. I keep a comment about this in the name check, since that is where a reader would wonder about it.

The check against the current system has an awkwardness of its own: one if nested directly inside another, with nothing in between and no else. Joining them with && says the same thing in one condition, that the ids differ and the names match. The evaluation order is kept too, because the name comparison is still reached only when the ids differ.

I considered turning those two loops into a SelectMany with a Where. It would be shorter, but the loops carry two comments that explain real decisions: why a client under its own id is not a clash, and why matches are not de-duplicated. Those read better next to plain statements. It is also tempting to pass the names through Distinct while I am there, but that would alter what the caller receives, so I leave it out.

An example shows why that matters. Suppose one imported client has id 1 and name Portal, and the system holds id 2 and id 3, both named Portal. Today the name is added twice and the result has two identical errors, "Duplicate client name 'Portal' found between import and current system, client name should be unique". After the change the list still holds Portal twice and ToResult makes one error per entry, so there are still two. If the only existing client is id 1 named Portal, the ids are equal, nothing is added and the result is Success in both versions.

Laziness is the one technical point to watch. The id and name checks used to call ToList before counting, whereas FindRepeated returns a deferred query. ToResult therefore calls ToArray once at the top and tests the length of that array, so the sequence is walked a single time and the count and the errors cannot disagree. Order is preserved as well, since Select keeps the order of its source and the source is built as before. A null list passed to either public check still fails inside clients.Select with the same ArgumentNullException.

Nothing outside these methods has to follow. The two public checks keep their names, parameters and return type, and the existing-name check keeps its signature, so any code that calls them carries on as it is. The helpers are private and static because they use no instance state. The comment about grouping moves to FindRepeated, where the expression now lives, and speaks of values instead of ids.

Tests should pin the observable results rather than the helpers. For the id check, ids A, B, A, A should give exactly one error with the full text, and distinct ids should succeed. For names, two clients with a null name should give one error, and two different repeated names should give two errors in the order in which the names first appear. For the existing-name rule, reached through ValidateClients, I want one case with the same id and name, which adds no error, and one with two other clients of the same name, which adds two. These hold before and after, which is the point of the work.

@@ -89,51 +89,48 @@
 
     public IdentityResult CheckForDuplicateClientIds(List<ImportExportClient> clients)
     {
-        // Grouping and then skipping the first item of each group leaves only repeats, and
-        // Distinct reports each repeated id once; for example, ids A, B, A, A give a single error
-        // for A.
-        var duplicateClientIds = clients.Select(x => x.ClientId).GroupBy(x => x).SelectMany(x => x.Skip(1)).Distinct().ToList();
-        if (duplicateClientIds.Count == 0)
+        var duplicateClientIds = FindRepeated(clients.Select(x => x.ClientId));
+
+        return ToResult(duplicateClientIds.Select(x =>
+            $"Duplicate client Id '{x}' within import, client id should be unique"));
+    }
+
+    public IdentityResult CheckForDuplicateClientNames(List<ImportExportClient> clients)
+    {
+        // Null names are grouped too, so two clients without a name count as a duplicate.
+        var duplicateClientNames = FindRepeated(clients.Select(x => x.ClientName));
+
+        return ToResult(duplicateClientNames.Select(x =>
+            $"Duplicate client name '{x}' within import, client name should be unique"));
+    }
+
+    // Grouping and then skipping the first item of each group leaves only repeats, and Distinct
+    // yields each repeated value once; for example, A, B, A, A gives a single A.
+    private static IEnumerable<T> FindRepeated<T>(IEnumerable<T> values)
+    {
+        return values
+            .GroupBy(x => x)
+            .SelectMany(x => x.Skip(1))
+            .Distinct();
+    }
+
+    // Turns each description into one error, in the order given. No descriptions means that the
+    // check has passed.
+    private static IdentityResult ToResult(IEnumerable<string> descriptions)
+    {
+        var errors = descriptions
+            .Select(x => new IdentityError()
+            {
+                Description = x
+            })
+            .ToArray();
+
+        if (errors.Length == 0)
         {
             return IdentityResult.Success;
         }
 
-        var errors = new List<IdentityError>();
-        foreach (var duplicateClientId in duplicateClientIds)
-        {
-            errors.Add(new()
-            {
-                Description = "Duplicate client Id '" + duplicateClientId + "' within import, client id should be unique"
-            });
-        }
-
-        return IdentityResult.Failed(errors.ToArray());
-    }
-
-    public IdentityResult CheckForDuplicateClientNames(List<ImportExportClient> clients)
-    {
-        // Same repeat detection as for ids, applied to ClientName; GroupBy also groups null names,
-        // so two clients without a name count as a duplicate.
-        var duplicateClientNames = clients.Select(x => x.ClientName)
-            .GroupBy(x => x)
-            .SelectMany(x => x.Skip(1))
-            .Distinct().ToList();
-
-        if (duplicateClientNames.Count == 0)
-        {
-            return IdentityResult.Success;
-        }
-
-        var errors = new List<IdentityError>();
-        foreach (var duplicateClientName in duplicateClientNames)
-        {
-            errors.Add(new()
-            {
-                Description = "Duplicate client name '" + duplicateClientName + "' within import, client name should be unique"
-            });
-        }
-
-        return IdentityResult.Failed(errors.ToArray());
+        return IdentityResult.Failed(errors);
     }
 
     private IdentityResult CheckForDuplicateExistingClientNames(List<ImportExportClient> clients, List<ImportExportClient> currentSystemClients)
@@ -146,32 +143,17 @@
             {
                 // A name clash counts only against an existing client with a different ClientId,
                 // so re-importing a client under its own id keeps its name without error.
-                if (client.ClientId != currentSystemClient.ClientId)
+                if (client.ClientId != currentSystemClient.ClientId
+                    && client.ClientName == currentSystemClient.ClientName)
                 {
-                    if (client.ClientName == currentSystemClient.ClientName)
-                    {
-                        // Names are not de-duplicated, so one imported name that matches two other
-                        // existing clients adds two identical errors.
-                        duplicateExistingClientNames.Add(client.ClientName);
-                    }
+                    // Names are not de-duplicated, so one imported name that matches two other
+                    // existing clients adds two identical errors.
+                    duplicateExistingClientNames.Add(client.ClientName);
                 }
             }
         }
 
-        if (duplicateExistingClientNames.Count == 0)
-        {
-            return IdentityResult.Success;
-        }
-
-        var errors = new List<IdentityError>();
-        foreach (var duplicateClientName in duplicateExistingClientNames)
-        {
-            errors.Add(new()
-            {
-                Description = $"Duplicate client name '{duplicateClientName}' found between import and current system, client name should be unique"
-            });
-        }
-
-        return IdentityResult.Failed(errors.ToArray());
+        return ToResult(duplicateExistingClientNames.Select(x =>
+            $"Duplicate client name '{x}' found between import and current system, client name should be unique"));
     }
 }
